The shared RNCryptor code only knows password based payloads. The options byte always says "password", the header always carries both salts, and the HMAC key can only come from a password and a salt. A program that already holds its two 256-bit keys has no proper way to build such a payload.

Let classes built on this code choose directly supplied keys for any schema. The header should then say so and leave the salts out, and the HMAC should use the supplied key as it is. Keys of the wrong length must be refused. Password based payloads must stay byte for byte as they are.

The password assumption sits in three places that have to agree. configureSettings sets options to PasswordOption, which is 1, whatever schema it gets. assembleHeader always appends components.salt and components.hmacSalt between the options byte and the IV. generateHmac takes a string password and feeds it, with the HMAC salt, through generateKey before it builds the HMACSHA256. Changing only one of these would give a payload whose header contradicts its own contents.

A subclass that holds finished keys cannot work around this cleanly today. If it leaves the salts null, assembleHeader hands null to AddRange and gets an ArgumentNullException. If it sets them to empty arrays, the header comes out at the right size, but the options field still says 1 unless the subclass overwrites it. Even then generateHmac has no parameter for a key, so the subclass has to write its own HMAC and repeat the rule about which schemas cover the header.

So I want the choice made once, where the schema is chosen, and followed from there. configureSettings gets a second parameter of a new KeySource enum, with Password as its default. The Encryptor calls it with the schema version alone and writes options into the header itself, so that call still compiles, still means a password, and still produces a 1. With KeySource.Keys the field becomes 0, the password flag not being set. I believe that is how the format marks such payloads, but it should be checked against whatever reader will consume them.

assembleHeader needs to know whether salts belong in the header, and there are two candidates to ask: the options byte inside the components, or the settings of the object. The byte looks attractive because the header would then describe itself. But a class that reads payloads probably fills components.options from the incoming data, and today the salts go in whatever that byte holds. Deciding on the byte could change the HMAC message for a payload that verifies now. I decide on the configured key source instead, so nothing changes unless someone asks for keys.

For the same reason I keep the key source in its own field rather than testing options. An int field starts at 0, which is now the value for supplied keys, so a subclass that assembles a header before configuring anything would suddenly lose its salts. With Password as the first enum member, the unconfigured state of keySource is the password case, and the header keeps its present shape there too.

The keys themselves I put into a small class, PayloadKeys, that holds the encryption key and the HMAC key together. Two loose byte arrays would work, but both have the same type and length, and a payload always needs the pair. A distinct type also makes the new generateHmac overload easy to tell from the one that takes a password: the Encryptor passes its string password and still lands on the old one.

The constructor of PayloadKeys insists on 32 bytes for each key. This is worth doing there because the later steps do not enforce it. HMACSHA256 accepts a key of any length, and AES also takes 16 or 24 bytes, so a 16-byte key would quietly give a payload that does not follow the 256 bits used for password based keys. The error is an ArgumentException that names the parameter at fault, and a null key gets the same answer. The length lives in PayloadKeys.KeyLength, and the private KeyLength in Cryptor refers to it, so 32 is stated once.

The rule about what the HMAC covers should not be written twice. I move it into a private assembleHmacMessage, which puts the header in front of the ciphertext from Schema.V2 on and uses the ciphertext alone before that. A second private helper, computeHmac, runs HMACSHA256 over that message. The two generateHmac overloads then differ only in where the key comes from. In the password version the message is the first argument and the derived key the second, so the message is still built before the derivation runs, as now.

Take schema 2 with a password, salts of 8 bytes each, a 16-byte IV and a ciphertext of 16 bytes. The header is 1 + 1 + 8 + 8 + 16 = 34 bytes and starts with 2, 1. The HMAC message is 50 bytes. Under the new lines keySource is Password, both salts are appended in the same order, and the same 50 bytes are hashed with the same derived key, so the result is identical.

Now take the same ciphertext with supplied keys. Under the present lines, null salts end in the ArgumentNullException. Under the new lines, configureSettings(Schema.V2, KeySource.Keys) sets options to 0, and assembleHeader skips the salts and returns 18 bytes starting with 2, 0, provided the subclass writes options into the components as the Encryptor does. The HMAC message is 34 bytes, and hmacKey goes into HMACSHA256 untouched. For schema 1 the message is the 16-byte ciphertext alone, whichever source the keys come from.

What this does not do is give the Encryptor a public way to accept keys. IEncryptor has one method, and adding another to it would break every class that implements it, so I leave the interface alone. A subclass can select the key source, pass encryptionKey to its cipher step, and call the new overload for the HMAC. The cipher choice does not depend on the key source: schema 0 still means CTR and later schemas still mean CBC.

Some comments have to follow. The summary on configureSettings says that every schema is password based, which stops being true. The one on PayloadComponents lists the salts as a fixed part of the header, so it should say that they belong to password based payloads only. The one on generateHmac describes a key that always comes from the HMAC salt, and its description of the covered bytes belongs with the helper that now holds that rule.

Tests should go through a small subclass that exposes the protected members. For fixed salts, IV, ciphertext and password, the header and HMAC should match values recorded from the present code for all three schemas. With supplied keys they should pin the 18-byte header, the options value 0, salts being ignored even when they are filled in, and an HMAC equal to one computed directly with HMACSHA256 over the expected message. Keys of 31, 33 and 0 bytes and a null key should each be refused in either position, and 32 bytes accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +22,17 @@
 	}
 
 	/// <summary>
+	/// Where the keys of a payload come from: derived from a password, or given directly.
+	/// </summary>
+	public enum KeySource
+	{
+		Password,
+		Keys
+	}
+
+	/// <summary>
 	/// The parts of an RNCryptor payload: header (schema, options, salts, IV), ciphertext and HMAC.
+	/// Only password based payloads have the salts.
 	/// </summary>
 	public class PayloadComponents
 	{
@@ -34,6 +45,31 @@
 		public byte[] hmac;
 	}
 
+	/// <summary>
+	/// The two keys of a payload that is not password based: 256 bits each, used as they are.
+	/// </summary>
+	public class PayloadKeys
+	{
+		public const int KeyLength = 32;
+
+		public readonly byte[] encryptionKey;
+		public readonly byte[] hmacKey;
+
+		public PayloadKeys(byte[] encryptionKey, byte[] hmacKey)
+		{
+			checkLength(encryptionKey, nameof(encryptionKey));
+			checkLength(hmacKey, nameof(hmacKey));
+			this.encryptionKey = encryptionKey;
+			this.hmacKey = hmacKey;
+		}
+
+		private static void checkLength(byte[] key, string name)
+		{
+			if (key == null || key.Length != KeyLength)
+				throw new ArgumentException("The key must be " + KeyLength + " bytes long.", name);
+		}
+	}
+
 	public interface IEncryptor
 	{
 		string Encrypt(string plaintext, string password);
@@ -46,24 +82,27 @@
 	public abstract class Cryptor
 	{
 		private const int Pbkdf2Iterations = 10000;
-		private const int KeyLength = 32;
+		private const int KeyLength = PayloadKeys.KeyLength;
 		private const int PasswordOption = 1;
+		private const int KeyOption = 0;
 
 		protected AesMode aesMode;
+		protected KeySource keySource;
 		protected int options;
 		protected Schema schema;
 
 		protected Encoding TextEncoding => Encoding.UTF8;
 
 		/// <summary>
-		/// Schema 0 encrypts with AES-CTR; later schemas with AES-CBC. Every schema here is
-		/// password based.
-		/// </summary>
-		protected void configureSettings(Schema schemaVersion)
+		/// Schema 0 encrypts with AES-CTR; later schemas with AES-CBC. Every schema is password
+		/// based unless the keys are given directly; the options tell the two apart.
+		/// </summary>
+		protected void configureSettings(Schema schemaVersion, KeySource source = KeySource.Password)
 		{
 			schema = schemaVersion;
 			aesMode = schemaVersion == Schema.V0 ? AesMode.CTR : AesMode.CBC;
-			options = PasswordOption;
+			keySource = source;
+			options = source == KeySource.Password ? PasswordOption : KeyOption;
 		}
 
 		protected byte[] generateKey(byte[] salt, string password)
@@ -74,31 +113,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Schema, options, salts and IV in this order; without the salts if the keys are given
+		/// directly, as nothing is derived then.
+		/// </summary>
 		protected byte[] assembleHeader(PayloadComponents components)
 		{
 			var header = new List<byte>();
 			header.AddRange(components.schema);
 			header.AddRange(components.options);
-			header.AddRange(components.salt);
-			header.AddRange(components.hmacSalt);
+			if (keySource == KeySource.Password)
+			{
+				header.AddRange(components.salt);
+				header.AddRange(components.hmacSalt);
+			}
 			header.AddRange(components.iv);
 			return header.ToArray();
 		}
 
 		/// <summary>
-		/// HMAC-SHA256 keyed from the HMAC salt: over header and ciphertext from schema 2 on, over
-		/// the ciphertext alone before it.
+		/// HMAC-SHA256 of a password based payload, keyed from the HMAC salt.
 		/// </summary>
 		protected byte[] generateHmac(PayloadComponents components, string password)
+		{
+			return computeHmac(assembleHmacMessage(components), generateKey(components.hmacSalt, password));
+		}
+
+		/// <summary>
+		/// HMAC-SHA256 of a payload whose keys are given directly.
+		/// </summary>
+		protected byte[] generateHmac(PayloadComponents components, PayloadKeys keys)
+		{
+			return computeHmac(assembleHmacMessage(components), keys.hmacKey);
+		}
+
+		/// <summary>
+		/// What the HMAC covers: header and ciphertext from schema 2 on, the ciphertext alone
+		/// before it.
+		/// </summary>
+		private byte[] assembleHmacMessage(PayloadComponents components)
 		{
 			var hmacMessage = new List<byte>();
 			if (schema >= Schema.V2)
 				hmacMessage.AddRange(assembleHeader(components));
 			hmacMessage.AddRange(components.ciphertext);
-
-			using (var hmac = new HMACSHA256(generateKey(components.hmacSalt, password)))
-			{
-				return hmac.ComputeHash(hmacMessage.ToArray());
+			return hmacMessage.ToArray();
+		}
+
+		private static byte[] computeHmac(byte[] message, byte[] key)
+		{
+			using (var hmac = new HMACSHA256(key))
+			{
+				return hmac.ComputeHash(message);
 			}
 		}
 
